The local IP lookup goes through every network interface and keeps the last match, so it can return the loopback address or one from a disconnected adapter. Callers need a way to ask for usable interfaces only. Existing calls must keep returning what they return today.

GetIp walks everything that GetAllNetworkInterfaces returns and applies no test to the interface itself. As the comment on output says, each match overwrites the previous one, so the last match wins. That makes the answer depend on enumeration order, and a loopback or disconnected adapter that comes late in the list replaces a good address found earlier.

Take an Ethernet adapter that is up with 192.168.1.20, followed by the loopback interface with 127.0.0.1. An IPv4 request returns 127.0.0.1 today. With the new usableOnly argument set to true, the loopback interface is passed over and the result is 192.168.1.20. If loopback is the only interface, the same request returns an empty string, which is already the result when nothing matches. Without the argument, both cases still give 127.0.0.1.

I make this an optional parameter that defaults to false instead of always filtering. The channel code and the debug info both call GetIp with only the address family, and the channel code may pass the value on to something that expects today's answer, so they should choose the stricter behaviour deliberately. I considered stopping at the first match, but that only swaps one dependence on order for another and still lets loopback through when it is listed first. Filtering by interface deals with the cause. For the status I reject Down and do not insist on Up, because some runtimes probably report a working mobile interface as Unknown, and a strict test would then lose the only good address.

The comment on output has to change too, since "across all interfaces" no longer holds when the filter is on. The early null for IPv6 on a system without support stays ahead of the loop and applies either way. A test would need a machine with a known set of interfaces. It should pin down that the one-argument call and an explicit false agree, and that true never yields 127.0.0.1 from the loopback interface. Several usable adapters can still compete, and the last of them is returned.

@@ -100,7 +100,14 @@
             return null;
         }
 
-        public string GetIp(ADDRESSFAM Addfam = ADDRESSFAM.IPv4)
+        /// <summary>
+        /// Reads a local IP address of the requested family from the .NET network interfaces.
+        /// </summary>
+        /// <param name="Addfam">Address family to look for.</param>
+        /// <param name="usableOnly">
+        /// When true, loopback interfaces and interfaces that are down are left out.
+        /// </param>
+        public string GetIp(ADDRESSFAM Addfam = ADDRESSFAM.IPv4, bool usableOnly = false)
         {
             //Return null if ADDRESSFAM is Ipv6 but Os does not support it
             if (Addfam == ADDRESSFAM.IPv6 && !Socket.OSSupportsIPv6)
@@ -108,12 +115,20 @@
                 return null;
             }
 
-            // Stays empty when no address of the requested family exists. Each match overwrites
-            // it, so the last matching address across all interfaces is returned.
+            // Stays empty when no address of the requested family is found. Each match overwrites
+            // it, so the last matching address across the interfaces considered is returned.
             var output = string.Empty;
 
             foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // Only Down is rejected, because a working interface may report Unknown.
+                if (usableOnly &&
+                    (item.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                     item.OperationalStatus == OperationalStatus.Down))
+                {
+                    continue;
+                }
+
                 foreach (var ip in item.GetIPProperties().UnicastAddresses)
                 {
                     if (Addfam == ADDRESSFAM.IPv4)
